The world drop notice page always shows everything the server sends: pinned notices first, then all common ones. A player who only cares about one kind has to scroll through both. Let the page's owner choose between all notices, pinned only and common only. Changing the choice should update an already filled page at once, without asking the server again, number the shown rows from zero and return the scroll to the start. Choosing the current setting again changes nothing. The choice survives closing and reopening the page. Pages that never choose keep showing everything.

The page has one way of filling itself. UpdateDropNoticeList receives a pinned list and a common list from Event_UpdateDropNoticeList, hides the old rows and builds new ones from both. The header comment states the order: pinned first, common after. Nothing in that path lets anyone say that only one of the two kinds is wanted.

The awkward part is that the two kinds arrive already separated, as two parameters, and that separation is used only for ordering and for the true or false that InitNotice is given for each row. The data needed for a choice is there each time the event fires, but it exists only as arguments of the handler. Once the handler returns, the component has no field holding it, so a later change of mind would have nothing to draw from.

That gives two needs: a remembered choice, and a remembered pair of lists. I add a small nested enum, NoticeFilter, with All, TopOnly and CommonOnly, and a public SetNoticeFilter for whoever owns the page. The field starts at All. ShenYuUILogic attaches the component with CheckAndAddComp<ShenYuNotice>(m_Pages[nPage]) and passes no settings there, so that line still compiles and still gets a page with both kinds.

One alternative is to send the ask again whenever the choice changes and filter the reply. That reuses the existing path, but it costs a round trip for data the client has just received, and the page would lag behind the tap. Another is to put a different value in AskType. I do not know what the server makes of other values, so I leave the message exactly as it is; this is purely a matter of what the page displays.

For the drawing itself I prefer not to thread the choice through the row building. The present body already works on whatever two lists it is given, so it becomes ShowNotices with the same parameter names, and ApplyNoticeFilter decides what to hand it. A kind that is filtered out is passed as an empty list. Hiding the old rows, the running index and everything after it then behave the same for a filtered page as for one where the server simply had no notices of that kind.

Keeping the lists raises a question of ownership. They come from an event, and the sender could probably clear or refill the same list objects for its next message; I would have to check that. Holding references would make a later change of filter depend on it, so UpdateDropNoticeList copies the entries into two lists of its own with Clear and AddRange. The entries themselves are still shared, only the containers are separate. Neither incoming list may be null, which the present comment already demands, and I keep that statement next to the copying.

Take an event with two pinned and three common notices. Under the present lines the index starts at 0 and runs across both lists, so there are always five rows, the pinned ones numbered 0 and 1 and the common ones 2, 3 and 4. With All the new lines give the same five rows and numbers. With TopOnly, ShowNotices gets the two pinned notices and an empty list, so there are two rows, 0 and 1. With CommonOnly it gets an empty list and the three common notices, so there are three rows, and they are numbered 0, 1 and 2 instead of 2, 3 and 4.

I think restarting at 0 is right. The number is a position in the visible list, and starting at 2 with nothing above would look like missing rows. The comment on the running index gains a sentence about this, because someone reading only that spot might otherwise expect common notices to keep their position from the full list.

Timing needs some care. SetNoticeFilter can be called before any event has arrived, and perhaps before the grid has been bound. In that state there is nothing to redraw, so the choice is only stored and the next event applies it. The flag m_HasNotices records whether there is a list worth redrawing. An empty reply still sets it, because two empty lists are a valid answer, and redrawing them is harmless.

Closing the page matters as well. OnDisable unsubscribes the handler, so a list kept across a closed period may be stale, and redrawing an inactive grid is probably unreliable. I reset m_HasNotices there. The filter is deliberately not reset, so the player's choice is still in force when the page opens again. If the choice changes while the page is closed, any rows left from before stay until the next event arrives and replaces them; that short wait seems acceptable to me.

Selecting the filter that is already active returns early. Without that, a second tap on the same button would rebuild identical rows and throw away the scroll position for no gain. A real change does go through the full rebuild and so resets the scroll, which is sensible because the length of the list can be quite different. One thing I still want to check is that DropNoticeItem sets every visual on each initialisation, since a reused row may switch from pinned to common.

A test should feed two pinned and three common notices and pin down the row counts and numbers for all three choices, including going back to All without a second event. It should also clear the sender's lists after the event and then switch, to prove that the copies hold. Further cases are choosing before the first event, choosing while disabled, and repeating the current choice with the list scrolled, where the position must not move. Switching should send no CG_WorldDropNotice_Ask.

@@ -2,7 +2,8 @@
  * Shows world drop notices in a scrolling list. Awake binds the scroll view, grid and item
  * template, then calls OnEnable. OnEnable sends CG_WorldDropNotice_Ask and subscribes to
  * Event_UpdateDropNoticeList. Each event rebuilds the list with pinned notices first and common
- * notices after them, then repositions the grid and resets the scroll.
+ * notices after them, then repositions the grid and resets the scroll. SetNoticeFilter limits the
+ * list to one of the two kinds and redraws it from the last event, without a new request.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,27 @@
 
 
         private GameObject itemRoot01;
+
+		/// <summary>
+		/// 通知显示范围
+		/// </summary>
+		public enum NoticeFilter
+		{
+			All,		//全部
+			TopOnly,	//仅置顶
+			CommonOnly,	//仅通知
+		}
+
+		// Kept while the page is closed, so reopening it shows the same kind of notices.
+		private NoticeFilter m_Filter = NoticeFilter.All;
+
+		// Own copies of the lists from the last event, used to redraw when the filter changes.
+		private readonly List<DropItemNotice> m_TopNotices = new List<DropItemNotice>();
+		private readonly List<DropItemNotice> m_CommonNotices = new List<DropItemNotice>();
+		// Stands in for the kind that is filtered out; always empty.
+		private readonly List<DropItemNotice> m_NoNotices = new List<DropItemNotice>();
+		// True once an event has arrived since the page was last closed.
+		private bool m_HasNotices = false;
 
         public override void Awake()
         {
@@ -61,6 +83,8 @@
 		{
             // Unsubscribes with the same handler and event registered in OnEnable.
             CEventManager.Instance.UnRegisterEvent<List<DropItemNotice>, List<DropItemNotice>>(EEventType.Event_UpdateDropNoticeList, UpdateDropNoticeList);
+            // The copied lists may be stale by the time the page reopens, so wait for the next event.
+            m_HasNotices = false;
         }
 
 		void SendMessage()
@@ -71,6 +95,33 @@
             NetworkSystem.Instance.SendMessage(cgMessage);
 		}
 
+		/// <summary>
+		/// 切换通知显示范围
+		/// </summary>
+		/// <param name="eFilter">显示范围</param>
+		public void SetNoticeFilter(NoticeFilter eFilter)
+		{
+			// Same choice again: leave the rows and the scroll position alone.
+			if (m_Filter == eFilter)
+			{
+				return;
+			}
+			m_Filter = eFilter;
+
+			// With no list to redraw the choice is only remembered; the next event applies it.
+			if (m_HasNotices)
+			{
+				ApplyNoticeFilter();
+			}
+		}
+
+		void ApplyNoticeFilter()
+		{
+			List<DropItemNotice> topList = m_Filter == NoticeFilter.CommonOnly ? m_NoNotices : m_TopNotices;
+			List<DropItemNotice> commonList = m_Filter == NoticeFilter.TopOnly ? m_NoNotices : m_CommonNotices;
+			ShowNotices(topList, commonList);
+		}
+
 	    /// <summary>
 	    /// 展示每周精彩瞬间
 	    /// </summary>
@@ -78,12 +129,29 @@
 	    /// <param name="vCommonList">全服通知</param>
         void UpdateDropNoticeList(List<DropItemNotice> vTopList, List<DropItemNotice> vCommonList)
 	    {
-	        // Hides all old rows so they can be reused by GetChild; both lists are read with Count
-	        // and must not be null.
+	        // Copies the entries, so a later filter change does not depend on what the sender does
+	        // with its lists; both lists must not be null.
+	        m_TopNotices.Clear();
+	        m_TopNotices.AddRange(vTopList);
+	        m_CommonNotices.Clear();
+	        m_CommonNotices.AddRange(vCommonList);
+	        m_HasNotices = true;
+
+	        ApplyNoticeFilter();
+	    }
+
+	    /// <summary>
+	    /// 重建通知列表
+	    /// </summary>
+	    /// <param name="vTopList">要显示的置顶</param>
+	    /// <param name="vCommonList">要显示的通知</param>
+	    void ShowNotices(List<DropItemNotice> vTopList, List<DropItemNotice> vCommonList)
+	    {
+	        // Hides all old rows so they can be reused by GetChild.
 	        NGUITools.HideChildren(m_NoticeGrid, itemRoot01);
 
 			// One running index across both lists, so common notices continue the numbering after
-			// the pinned ones.
+			// the pinned ones. When the pinned ones are filtered out, common notices start at 0.
 			int i = 0;
 
 
